When the people filter dialog is cancelled, or fails while it is being set up or shown, the presenter disposes it but never takes it out of the work item's items. Each such run can leave a dead dialog behind for as long as the work item lives. The ancestor and descendant lookups have a similar gap: if reading a relative throws, the visited person IDs stay on the presenter. Please make cleanup happen however a call ends. Confirmed and cancelled results, the remembered selections and any exceptions that reach callers should stay the same.

FilterInOut creates its dialog with AddNew on the work item's Items and wraps it in a using block. That guarantees disposal, but disposal is only half of the cleanup, because the dialog has also been registered in a collection. The matching Items.Remove call sits inside the branch that runs when ShowDialog returns OK. Any other way out skips it: a Cancel result, an exception from ShowDialog, or an exception while MasterList, DataManager or the remembered fields are being assigned.

The effect is easiest to see with a plain cancel. Today the comparison with DialogResult.OK is false, the branch is skipped, the using block disposes the dialog and an empty list goes back. The caller gets the right answer, but Items has never been told to let go of the dialog. Cancelling three times and then confirming once runs Remove once for four AddNew calls. As far as I know the collection does not drop an item merely because it has been disposed, so three dead dialogs probably remain until the work item itself goes away. With cleanup tied to leaving the method, the same sequence runs Remove four times.

I want the removal in a finally block that covers everything after AddNew. Wrapping only the ShowDialog call would be smaller, but it would miss a failure in the assignments before it. Adding a second Remove in an else branch would handle Cancel and still miss every exception. Turning the using statement into try and finally keeps a single body at its present depth and puts both halves of the cleanup side by side.

Order matters a little here. Remove goes before Dispose, as it does on the OK path today, so the work item is never holding a dialog that is already disposed. What does move is Remove relative to FilterList and the remembered fields: today they are read after removal, and they will be read before it. Reading them from a dialog that is still registered and not yet disposed should be at least as safe. One cost I accept is that if Remove itself threw, the explicit Dispose after it would be skipped, whereas the using block would still have disposed the dialog. Removing an item that was just added is unlikely to fail, and nesting another try for that seems excessive.

The two relative lookups have the same weakness on a smaller scale. GetAncestors and GetDescendants set the visited lists back to null only after AddRange has returned. Suppose an ancestor lookup has recorded IDs 7 and 12 when reading the next relative throws. Under the present lines both assignments to null are skipped, and _ancestorsProcessed still holds 7 and 12 after the caller has received the exception. With the resets in a finally block, both fields are null by the time the exception leaves the method.

I do not claim that this gives wrong relatives today. GetDescendants, for one, assigns a new _descendantsProcessed before it walks, so old IDs there are not consulted. The problem is leftover state: GetDescendants clears only its own list, so a failed ancestor lookup followed by a descendant lookup still leaves the old ancestor IDs in place. The filter dialog asks for descendants with a limit of 999, so such a list can be long.

I am deliberately not catching anything. Swallowing a failure part way through a walk would hand back a partial family as if it were complete, and wrapping it in another exception type could upset a caller that handles the current one. The original exception should pass through. When DataService is null the lookups still skip the walk, clear the lists and return an empty list.

Tests should pin down the exit paths rather than the happy path alone. For the dialog, the work item's Items should hold no filter dialog after OK, after Cancel, and after a failure during setup, with Cancel still returning an empty list. For the lookups, a person whose relationships throw should let that same exception out and leave both visited fields null, and a following lookup for a healthy person should return the usual relatives. The dialog cases probably need some way to close a modal form automatically, so that part may have to be checked by hand.

@@ -69,8 +69,10 @@
             List<PersonID> outList = new List<PersonID>();
 
             // Creating the dialog through the work item's Items lets the work item build it and
-            // inject its dependencies. The using block disposes it on every exit path.
-            using (PeopleFilterInOutDialog dialog = this.WorkItem.Items.AddNew<PeopleFilterInOutDialog>())
+            // inject its dependencies. Disposing the dialog does not take it out of Items, so the
+            // finally block does both on every exit path.
+            PeopleFilterInOutDialog dialog = this.WorkItem.Items.AddNew<PeopleFilterInOutDialog>();
+            try
             {
                 dialog.MasterList = personList;
                 dialog.DataManager = this.DataService;
@@ -91,8 +93,6 @@
                 // remembered state as it was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.WorkItem.Items.Remove(dialog);
-                    
                     outList = dialog.FilterList;
 
                     // Remember selections
@@ -108,6 +108,13 @@
                     this.matchAll = dialog.__MatchAll;
                 }
             }
+            finally
+            {
+                // Runs after OK, after a cancel and after an exception. The dialog is removed
+                // first, so the work item never holds one that is already disposed.
+                this.WorkItem.Items.Remove(dialog);
+                dialog.Dispose();
+            }
             return (outList);
         }
 
@@ -143,13 +150,20 @@
             _descendantsProcessed = new List<int>();
             List<IPerson> outPeopleList = new List<IPerson>();
 
-            if (this.DataService != null)
-            {
-                outPeopleList.AddRange(GetAncestors(person));
-            }
-
-            _ancestorsProcessed = null;
-            _descendantsProcessed = null;
+            try
+            {
+                if (this.DataService != null)
+                {
+                    outPeopleList.AddRange(GetAncestors(person));
+                }
+            }
+            finally
+            {
+                // Reading a relative can throw part way through the walk. The visited IDs are
+                // dropped in that case too, and the exception goes on to the caller.
+                _ancestorsProcessed = null;
+                _descendantsProcessed = null;
+            }
             return outPeopleList;
         }
         private Collection<IPerson> GetAncestors(IPerson person)
@@ -267,11 +281,18 @@
             _descendantsProcessed = new List<int>();
             List<IPerson> outPeopleList = new List<IPerson>();
 
-            if (this.DataService != null)
-            {
-                outPeopleList.AddRange(GetDescendants(person));
-            }
-            _descendantsProcessed = null;
+            try
+            {
+                if (this.DataService != null)
+                {
+                    outPeopleList.AddRange(GetDescendants(person));
+                }
+            }
+            finally
+            {
+                // As in GetAncestors, a failed walk must not leave its visited IDs behind.
+                _descendantsProcessed = null;
+            }
             return outPeopleList;
         }
         private Collection<IPerson> GetDescendants(IPerson person)
